The launcher tests can hang, crash or leave processes behind when something goes wrong, instead of failing cleanly. The 60-second limit on a launcher run is never reached because the harness first waits for all of its output. A server that fails to start leaves only a bare null in the failure message, because its error output is thrown away. Killing the server does not reach any child it started, and a game left running from the install folder can block cleanup. An exception from the window's entry point takes down the whole test run. Every wait should be bounded, and failures should explain themselves.

The harness starts three kinds of child: the update server through `python3`, the launcher executable through `Launch`, and, in the play test, the game that the launcher copies into the install folder and starts. The window test adds a fourth risk: a background STA thread that runs `Program.Main` by reflection. Each of these has a way to turn a failure into something worse than a failed assertion.

The clearest problem is in `Launch`. It starts `ReadToEndAsync` on stderr, then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that reaches `Assert.True(process.WaitForExit(60000), ...)`. `ReadToEnd` returns only when stdout closes, and stdout closes only when the launcher exits. So a launcher that never exits blocks the test forever, and the 60-second assertion never runs. Take a launcher that stalls waiting on a server. Today the test hangs with no message. With the fix, `WaitForExit(60000)` returns false after 60 s, the launcher is killed with its children, and the test fails with "the launcher did not exit". I start both reads as tasks first, so neither pipe can fill, and then wait on the process itself.

There is a second case in `Launch`. The play test makes the launcher start the game, and the game probably inherits the launcher's standard handles, which are our pipes. If it does, the pipes stay open after the launcher exits, and waiting for end of output again has no limit. So after the exit check I also wait for both read tasks, with the same 60-second budget. That leaves time for a slow but healthy game stub, and a stuck one still ends in a clear failure. The returned output is still stdout followed by stderr, so every existing `Contains` check sees the same text.

In `StartServer`, `BeginErrorReadLine` is called without a handler for `ErrorDataReceived`, so whatever the server writes to stderr is discarded. The only readiness check is `Assert.StartsWith("Serving", server.StandardOutput.ReadLine())`. Suppose the port taken from the closed `TcpListener` has been grabbed in the meantime, or the script has an error. Python exits, `ReadLine` returns null, and the failure says only that null does not start with "Serving". The real cause, the traceback, is gone. A server that neither prints nor exits would also block `ReadLine` forever. And after that first line stdout is never read again, so a server that keeps printing to stdout could fill the pipe and stall while serving. The comment above the block only talks about stderr.

Once a stream has been read synchronously, asynchronous reading cannot be switched on for it. So I move both streams to event-driven reading from the start. The first `OutputDataReceived` value completes a `TaskCompletionSource<string?>`, and later lines are consumed and ignored because `TrySetResult` does nothing after the first call. Stderr lines go into a `ConcurrentQueue<string>`. That needs `System.Collections.Concurrent`, which the implicit usings probably do not cover, so I add the import. The wait for the first line is bounded at 30 s. If the line is null and the server has exited, I call the parameterless `WaitForExit()`, which waits for the async readers to reach end of stream, so the queue holds the full traceback before I build the message. The check stays just as strict: the line must start with "Serving", compared ordinally, and now the message carries the stderr text.

`Dispose` calls `server.Kill()` and then deletes the root at once. `Kill()` ends only the process it was given. On Windows, `python3` may well be a launcher stub that runs the real interpreter as a child. Killing the stub would then leave the real server running, still serving the folder and maybe holding files in it. `Kill` also returns before the process is gone. I replace this with a small `Stop` helper that calls `Kill(entireProcessTree: true)` and then waits up to 10 s. It catches `InvalidOperationException` and `Win32Exception` for the race where the process has already ended. `Launch` uses the same helper when it gives up on the launcher.

The game is the other thing that can outlive a test. After the play test succeeds, the game stub may still be running. It was started in the install folder, because the assertion expects "Game started in" that folder, and on Windows a process whose working directory lies inside a tree stops that tree from being deleted. So `Dispose` also looks for running processes named after `Game` whose main module path ends in this test's GUID root, then "install", then the executable name, and stops them. I match only from the GUID-named folder onward on purpose. `Path.GetTempPath()` can return a short 8.3 form of the user folder while the module path is in long form, so comparing whole paths could miss the process. The GUID component, by contrast, is unique to this instance. `MainModule` can throw for processes of other users or ones that have just exited, so those count as no match.

I considered making `Dispose` retry `Directory.Delete` in a loop. That would only hide a process that still holds the folder, so I stop the processes instead.

The play test's log poll has a related race. It loops while `!File.Exists(log)` and then calls `File.ReadAllText(log)`. The file can exist while the game still has it open for writing. The read can then fail with a sharing violation or return empty text, and if the loop runs out, `ReadAllText` throws `FileNotFoundException` instead of a readable assertion. I change the loop to try the read each time, treat any `IOException` (which covers not found) as not yet, and stop once trimmed non-empty text comes back. The limit stays at 100 × 100 ms, and the final `Assert.Equal` on "Game started in" plus the install path is unchanged. If nothing ever arrives, the assertion shows an empty actual value instead of an exception.

In the window test, `Invoke` runs on a thread the test creates. If `Main` throws, the exception is wrapped in a `TargetInvocationException` and nothing on that thread handles it. An unhandled exception on any thread ends the whole test host, so every other test in the run dies with it. I wrap the reflective call, keep the inner exception, or the exception itself if there is no inner one, in a captured `failure` variable, and after `Join` assert that it is null before checking `status`. `Join` provides the memory barrier that makes the write visible. I place the `Idle` registration before the try so the behaviour of `Started` does not change.

The file header says Dispose kills each server before the root is deleted. That is still true but now incomplete, so I extend it to cover process trees, the game and the bounded waits. The comments in `StartServer`, `Launch` and the poll loop that describe the old waiting are rewritten to match the new code.

None of this loosens a check. Every `Contains`, `Equal` and exit-code assertion stays as it is. The "Serving" check now carries a message, and the window test gains an assertion on `failure`. What these changes should guarantee: a launcher that hangs fails after 60 s instead of stalling the run; a server that dies on start fails with its traceback; no process from a test is left running after `Dispose`; and an exception in the window entry point fails only the window test. Names used from outside, `MainForm`, `btnCheck`, `lblStatus` and `Program.Main`, are used exactly as before.

@@ -3,10 +3,13 @@
  * folder. It runs the built NullLauncher.exe as a child process against update_server.py serving
  * that folder, then asserts on the exit code, the combined output and the installed files.
  * StartServer has to run before LaunchInto, because the launcher needs the manifest URL it
- * returns. Each server process is kept so Dispose can kill it before the root is deleted. The
- * window test instead calls Program.Main by reflection on an STA thread and drives MainForm
- * through its private fields.
+ * returns. Each server process is kept so Dispose can kill it, with any child it started, before
+ * the root is deleted; a game left running from the install folder is stopped the same way.
+ * Every wait on a child is bounded, and a child that outlives its bound is killed before the
+ * test fails. The window test instead calls Program.Main by reflection on an STA thread and
+ * drives MainForm through its private fields.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -39,10 +42,52 @@
 
     public void Dispose()
     {
-        // The servers are killed first, so none is still running from the tree when it is removed.
+        // The servers and any game started from the install folder are killed with their whole
+        // process trees and waited for first, so none is still running from the tree or holding
+        // its working folder there when it is removed. Killing only the started process could
+        // leave a real interpreter running behind a python3 launcher stub.
         foreach (var server in _servers)
-            server.Kill();
+            Stop(server);
+        foreach (var game in RunningGames())
+            Stop(game);
         Directory.Delete(_root, true);
+    }
+
+    /// <summary>Kills a process with all its children and waits for it to end.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(10000);
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The process ended on its own before it could be killed.
+        }
+    }
+
+    /// <summary>Returns the running copies of the game started from this test's install folder.</summary>
+    private IEnumerable<Process> RunningGames()
+    {
+        // The path is matched from the GUID-named root onward, so a temp path given in short form
+        // still matches the module path.
+        var suffix = Path.DirectorySeparatorChar + Path.Combine(Path.GetFileName(_root), "install", Game);
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Game)))
+        {
+            string? path;
+            try
+            {
+                path = process.MainModule?.FileName;
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // A process of another user, or one that has just ended, cannot be inspected.
+                path = null;
+            }
+            if (path != null && path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                yield return process;
+        }
     }
 
     /// <summary>Starts stubs/update_server.py on the served folder and returns its manifest URL.</summary>
@@ -57,33 +102,60 @@
         // there is no such ancestor, the walk ends in a null path and an exception.
         while (!File.Exists(Path.Combine(repo, "stubs", "update_server.py")))
             repo = Path.GetDirectoryName(repo)!;
-        var server = Process.Start(new ProcessStartInfo("python3",
-            $"\"{Path.Combine(repo, "stubs", "update_server.py")}\" \"{Served}\" {port} 1.0")
+        // Both pipes are drained in the background, so the server never blocks on a full pipe,
+        // even after its first line. That first stdout line must start with "Serving", which also
+        // shows that the server is ready. It is awaited for at most 30 s, and the stderr gathered
+        // meanwhile goes into the failure message.
+        var firstLine = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errors = new ConcurrentQueue<string>();
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3",
+                $"\"{Path.Combine(repo, "stubs", "update_server.py")}\" \"{Served}\" {port} 1.0")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            }
+        };
+        server.OutputDataReceived += (_, e) => firstLine.TrySetResult(e.Data);
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                errors.Enqueue(e.Data);
+        };
+        server.Start();
+        _servers.Add(server);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        var line = firstLine.Task.Wait(30000) ? firstLine.Task.Result : null;
+        // A server that ended early is waited for, so all it wrote to stderr is in the message.
+        if (line == null && server.HasExited)
+            server.WaitForExit();
+        Assert.True(line?.StartsWith("Serving", StringComparison.Ordinal) == true,
+            "the update server did not start: " + string.Join(Environment.NewLine, errors));
+        return $"http://127.0.0.1:{port}/manifest.json";
+    }
+
+    private static (int ExitCode, string Output) Launch(params string[] args)
+    {
+        using var process = Process.Start(new ProcessStartInfo(Path.Combine(BinDir, "NullLauncher.exe"),
+            string.Join(" ", args.Select(a => $"\"{a}\"")))
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         })!;
-        _servers.Add(server);
-        // Draining stderr in the background keeps the server from blocking on a full pipe. Waiting
-        // for the "Serving" line also waits until the server is ready.
-        server.BeginErrorReadLine();
-        Assert.StartsWith("Serving", server.StandardOutput.ReadLine());
-        return $"http://127.0.0.1:{port}/manifest.json";
-    }
-
-    private static (int ExitCode, string Output) Launch(params string[] args)
-    {
-        using var process = Process.Start(new ProcessStartInfo(Path.Combine(BinDir, "NullLauncher.exe"),
-            string.Join(" ", args.Select(a => $"\"{a}\"")))
-        {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-        })!;
-        // stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // and stall the child. The output is stdout followed by stderr, so the assertions match
+        // Both pipes are read asynchronously, so neither can fill and stall the child, and the
+        // 60 s limit applies to the run itself rather than to the end of its output. A launcher
+        // still running at the limit is killed with its children before the test fails. A child
+        // it started may hold the pipes open after it exits, so the output is also awaited only
+        // for a bounded time. The output is stdout followed by stderr, so the assertions match
         // text from either stream.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd() + stderr.Result;
-        Assert.True(process.WaitForExit(60000), "the launcher did not exit");
-        return (process.ExitCode, output);
+        var exited = process.WaitForExit(60000);
+        if (!exited)
+            Stop(process);
+        Assert.True(exited, "the launcher did not exit");
+        Assert.True(Task.WaitAll(new Task[] { stdout, stderr }, 60000), "the launcher's output did not end");
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     private (int ExitCode, string Output) LaunchInto(string mode, string manifestUrl) =>
@@ -162,11 +234,25 @@
         url = StartServer();
         Assert.Equal(0, LaunchInto("--play", url).ExitCode);
         var log = Path.Combine(Install, "game-started.log");
-        // The launcher can exit before the game writes its log, so this polls for up to 100 × 100
-        // ms = 10 s.
-        for (var i = 0; i < 100 && !File.Exists(log); i++)
+        // The launcher can exit before the game writes its log, and the game may still hold the
+        // log open while writing it, so this polls for up to 100 × 100 ms = 10 s until the log can
+        // be read with text in it.
+        var text = "";
+        for (var i = 0; i < 100; i++)
+        {
+            try
+            {
+                text = File.ReadAllText(log).Trim();
+            }
+            catch (IOException)
+            {
+                text = "";
+            }
+            if (text.Length > 0)
+                break;
             Thread.Sleep(100);
-        Assert.Equal($"Game started in {Install}", File.ReadAllText(log).Trim());
+        }
+        Assert.Equal($"Game started in {Install}", text);
     }
 
     [Fact]
@@ -174,6 +260,7 @@
     {
         var url = StartServer();
         string? status = null;
+        Exception? failure = null;
         var thread = new Thread(() =>
         {
             // These flags reach both the static non-public Main and MainForm's private control
@@ -183,8 +270,17 @@
             // Idle fires once Main's message loop is running. The handler removes itself so it
             // runs only once.
             Application.Idle += Started;
-            typeof(MainForm).Assembly.GetType("NullLauncher.Program")!.GetMethod("Main", Hidden)!
-                .Invoke(null, new object[] { new[] { "--manifest", url, "--dir", Install } });
+            // An exception from Main is kept for the test thread, because one left unhandled on
+            // this thread would end the whole test run instead of failing this test.
+            try
+            {
+                typeof(MainForm).Assembly.GetType("NullLauncher.Program")!.GetMethod("Main", Hidden)!
+                    .Invoke(null, new object[] { new[] { "--manifest", url, "--dir", Install } });
+            }
+            catch (Exception e)
+            {
+                failure = e is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : e;
+            }
 
             void Started(object? sender, EventArgs e)
             {
@@ -211,6 +307,7 @@
         thread.Start();
 
         Assert.True(thread.Join(60000), "the window did not finish its check");
+        Assert.Null(failure);
         Assert.Equal("Update complete.", status);
         Assert.Equal("bravo", File.ReadAllText(Path.Combine(Install, "b.txt")));
     }
